Integer and float entries can only randomize evenly. Every integer from min to max is equally likely, and a float is spread evenly across its range, while a boolean already has its own probability. A designer who wants a rare idle variant, or a float that usually stays near one end, cannot express that. Let each integer entry state how likely its individual values are relative to each other, and let each float entry shape where in its range results tend to fall. This should work on both state enter and state exit. Entries that configure neither must behave exactly as they do today.

Today the integer loops in OnStateEnter and OnStateExit both call UnityEngine.Random.Range(min, max+1), and the float loops call UnityEngine.Random.Range(min, max). Both calls are uniform, so min and max are the only controls an entry has. The header comment shows the contrast: a boolean becomes true with probability trueProb, so booleans can already be biased and the other two kinds cannot.

This matters most for integers, because an integer parameter in an animator probably selects between discrete variants. With min 1 and max 3, each variant comes up a third of the time, and nothing in IntParamData can make variant 3 rare. The only workaround is to widen the range and map several numbers to the same transition, which pushes probability into the state machine graph.

For integers I want a list of relative weights, where the first weight belongs to min, the second to min + 1, and so on. Relative weights are easier to maintain than probabilities that must add up to 1, since changing one number does not force the others to be recalculated. I considered a list of value and weight pairs, but that would duplicate what min and max already say and would allow the two to disagree.

A list of weights does not suit a float, because its range is continuous. There I prefer an AnimationCurve, which Unity already lets a designer draw in the inspector. A uniform draw from 0 to 1 goes in on the horizontal axis, and the curve's output is the position between min and max. A curve that stays low for most of its width therefore favours results near min. A single exponent would be simpler, but it could only lean towards one end and could not favour the middle.

Existing entries must not change. Both new fields start out empty, and an empty list or a curve without keys leads to the same Random.Range call with the same bounds as now. Entries saved before the fields existed should load with them empty, and code that constructs an IntParamData or FloatParamData gets empty objects from the field initializers. Code that explicitly assigns null to either field would fail with a NullReferenceException, which I accept, since the loops already iterate their lists without a null check.

The weights list may not match the range. If it is shorter, I count each value without an entry as weight 1, so that raising max later does not silently create an unreachable value. It also agrees with the default, where no weights means all values are equal. Extra weights beyond max are never read. A negative weight is treated as 0, because a negative share has no meaning and would corrupt the total.

If every weight in the range is 0, there is nothing to choose from, and I fall back to the even draw. Throwing from a state callback over a tuning mistake seems worse than picking any value in the range. A range with min above max also ends there, because the summing loop never runs and the total stays 0, so such an entry reaches the same Range call it reaches today.

Random.value can return exactly 1, and that needs care in the weighted pick. The roll then equals the total, and subtracting all the weights leaves 0 or a small rounding residue instead of a negative number. I therefore remember the last value with a positive weight and return it if the loop finishes without a break. Zero-weight values are skipped before they can be remembered, so a weight of 0 really means never, even when the roll is 0.

Take an integer entry with min 1, max 3 and a draw where Random.value is 0.7. The present code has no way to favour a value, so 1, 2 and 3 each have a one in three chance. With weights 6, 3 and 1 the total is 10 and the roll is 7. Subtracting 6 leaves 1, and subtracting 3 makes it negative, so the result is 2. Over many entries, 1 appears about 60 percent of the time and 3 about 10 percent.

For a float entry with min 2 and max 6, the present even spread has its midpoint at 4, so half of the results lie below 4. With a curve that passes through 0.25 at 0.5, a draw of 0.5 gives 3 instead. If the curve also rises throughout, half of the results lie below 3. Mathf.Lerp clamps its third argument, so a curve that overshoots 1 or dips under 0 still cannot push the parameter outside min and max.

Enter and exit need identical rules, so the picking belongs in one helper per type that all four loops call. Copying the weighted loop into both callbacks would invite them to drift apart. The comments about the inclusive and exclusive upper bounds move with the Range calls, and the header comment has to mention the new options. The weighted pick walks the range twice, which is fine for a handful of variants on a state change but would be wasteful for a range of millions.

Tests should pin down that an entry without weights or curve still covers min and max inclusive, and that weights 0, 1, 0 over 1 to 3 always give 2. They should also check that a short list leaves the remaining values reachable, that all-zero weights still give a value in range, and that an overshooting curve stays within its bounds. Each of these should run through both OnStateEnter and OnStateExit, since designers can fill in either list.

@@ -1,7 +1,9 @@
 /*
  * Randomizes Animator parameters when an animator state is entered or exited. Each entry in the
  * enter and exit lists names one parameter. Integers get a value from min to max inclusive, floats
- * a value between min and max, and booleans become true with probability trueProb.
+ * a value between min and max, and booleans become true with probability trueProb. Integers can be
+ * biased with per-value weights and floats with a distribution curve; without them the whole range
+ * is equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         public string paramName;
         public int min;
         public int max;
+        // Relative likelihood of each value: the first weight is for min, the next for min + 1 and
+        // so on. Values without a weight count as 1. Leave empty to make all values equally likely.
+        public List<float> weights = new List<float>();
     }
 
     [Serializable]
@@ -24,6 +29,9 @@
         public string paramName;
         public float min;
         public float max;
+        // Maps an even random draw from 0 to 1 (horizontal) to a position between min (0) and
+        // max (1). Leave without keys to spread results evenly.
+        public AnimationCurve distribution = new AnimationCurve();
     }
 
     [Serializable]
@@ -44,24 +52,82 @@
     public List<BoolParamData> onStateEnterBool;
     public List<BoolParamData> onStateExitBool;
 
+    /// <summary>
+    /// Picks an integer from min to max inclusive, following the weights if there are any.
+    /// </summary>
+    private static int PickInt(IntParamData data)
+    {
+        // Integer Range excludes its upper bound, so max + 1 makes max reachable: min 1 and
+        // max 3 give 1, 2 or 3.
+        int end = data.max + 1;
+
+        float total = 0f;
+        if (data.weights.Count > 0)
+        {
+            for (int value = data.min; value < end; value++)
+            {
+                total += GetWeight(data, value);
+            }
+        }
+
+        // No weights, or nothing but zeros: all values are equally likely.
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(data.min, end);
+        }
+
+        // Random.value can be exactly 1, so the last value with a positive weight is kept as the
+        // result in case the roll never drops below 0.
+        float roll = UnityEngine.Random.value * total;
+        int result = data.min;
+        for (int value = data.min; value < end; value++)
+        {
+            float weight = GetWeight(data, value);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            result = value;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    private static float GetWeight(IntParamData data, int value)
+    {
+        int index = value - data.min;
+        return index < data.weights.Count ? Mathf.Max(0f, data.weights[index]) : 1f;
+    }
+
+    /// <summary>
+    /// Picks a float between min and max, following the distribution curve if it has keys.
+    /// </summary>
+    private static float PickFloat(FloatParamData data)
+    {
+        if (data.distribution.length == 0)
+        {
+            // Float Range includes both ends, so no + 1 is needed here.
+            return UnityEngine.Random.Range(data.min, data.max);
+        }
+        // Lerp clamps the curve's output, so the result never leaves the range.
+        return Mathf.Lerp(data.min, data.max, data.distribution.Evaluate(UnityEngine.Random.value));
+    }
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         foreach (var data in this.onStateEnterInt)
         {
-            var min = data.min;
-            var max = data.max;
-            // Integer Range excludes its upper bound, so max + 1 makes max reachable: min 1 and
-            // max 3 give 1, 2 or 3.
-            int result = UnityEngine.Random.Range(min, max+1);
+            int result = PickInt(data);
             animator.SetInteger(data.paramName, result);
         }
         
         foreach (var data in this.onStateEnterFloat)
         {
-            var min = data.min;
-            var max = data.max;
-            // Float Range includes both ends, so no + 1 is needed here.
-            float result = UnityEngine.Random.Range(min, max);
+            float result = PickFloat(data);
             animator.SetFloat(data.paramName, result);
         }
 
@@ -81,17 +147,13 @@
     {
         foreach (var data in this.onStateExitInt)
         {
-            var min = data.min;
-            var max = data.max;
-            int result = UnityEngine.Random.Range(min, max+1);
+            int result = PickInt(data);
             animator.SetInteger(data.paramName, result);
         }
         
         foreach (var data in this.onStateExitFloat)
         {
-            var min = data.min;
-            var max = data.max;
-            float result = UnityEngine.Random.Range(min, max);
+            float result = PickFloat(data);
             animator.SetFloat(data.paramName, result);
         }
 
